The sub-weapon count in a respawn slot goes straight from white to red: a slot with one use left looks the same as one that is nearly full, so the player only learns a weapon is running out once it is gone. Let a slot optionally show its count in a separate warning colour while the remaining amount is low compared with the maximum. Both the limit and the colour should be adjustable per slot in the inspector. It must be off by default, so existing slots keep their present red, green and white.

The count label has three looks today. Zero is red, an amount equal to the maximum is green, and everything in between is white. For a weapon with a maximum of 8, that puts 1 / 8 and 7 / 8 in the same white, although the first is one use from empty. The number is there to read, but the colour, which is what a player takes in at a glance on a respawn screen, says nothing until the amount reaches zero. A fourth state between white and red is the missing piece.

The rule is written out twice. SetParam works out c2 from amount and sp.Amount and then overrides it with red at zero, and Update does the same with num and SubInfo.Amount. If I taught only SetParam about the new state, Update would paint the label white again on the next frame in which the panel is visible. If I taught only Update, the first value written by SetParam would have the wrong colour. So both places have to follow one rule, and the sensible way is to have one method write the text and colour, and call it from both. SetParam stores SubInfo before it touches the count, so the shared method can read the maximum from SubInfo and needs only the current amount as an argument.

The warning limit has to be relative. A fixed number such as 1 would suit a maximum of 3 but would come very late for a maximum of 20, and the maximum comes from the sub-weapon's own data. I express the limit as a whole percentage of the maximum, in LowAmountPercent. A float ratio would read just as well, but it compares badly at the boundary: a value like 0.7 has no exact float form, so 7 of 10 could fall on either side depending on how the product is rounded. Comparing num * 100 with SubInfo.Amount * LowAmountPercent keeps the limit in whole numbers, and an amount exactly on the limit counts as low.

Both settings are public fields on the component, next to the label and panel references that are already set up that way. The alternative is another parameter on SetParam, but the respawn UI already calls it with the info and the current amount, and a display threshold is not something that caller should need to know. As fields, the two values can be tuned per slot and the method's signature stays as it is. The colour defaults to an orange, which sits apart from white, green and red, and LowAmountPercent defaults to 0, which means no warning.

The order of the checks matters. Zero comes first and stays red, even for a weapon whose maximum is also zero, because the present expression gives red priority over green. A full slot comes next and stays green, so a limit of 100 percent does not turn 3 / 3 into a warning. Only then does the low check run, and white is what remains. With the default of 0 the low check is false for any amount, because it first asks whether LowAmountPercent is above 0. Without that guard a negative amount, however unlikely, would satisfy the comparison and change from white to orange on slots that never asked for the feature.

Take 1 / 4 as an example. Under the present lines amount == sp.Amount is false, so c2 is white, and since amount is not zero the label is white. With LowAmountPercent at 25, the comparison is 100 <= 100, so the label takes LowAmountColor. With LowAmountPercent left at 0 it stays white, as now. The text is "1 / 4" in every case.

A second example is a weapon with a maximum of 3 and a limit of 50. An amount of 1 gives 100 <= 150 and is low, while 2 gives 200 <= 150, which is false, so 2 / 3 stays white. Today both are white. 0 / 3 and 3 / 3 never reach the comparison and remain red and green.

The comment above the count in SetParam describes the three colours, and its examples belong wherever the rule lives, so it moves to the method that picks the colour and gains the low case. The summary at the top of the class should also mention that the warning exists and how it is switched on, since the setting is otherwise easy to miss.

A test should pin the default first: with LowAmountPercent at 0, amounts of 0, 1, 2 and 3 against a maximum of 3 give red, white, white and green. With 50 the second of those becomes LowAmountColor and the others hold. It should also cover the exact boundary, 1 of 4 at 25 percent, and check that the colour set by SetParam is still there after Update has run with the same amount, because that agreement is the reason for sharing the rule.

@@ -2,7 +2,9 @@
  * Shows one sub-weapon slot in the respawn UI. SetParam fills in the name, icon, stars and a
  * current/maximum count, SetEmpty dims the slot, and Select toggles its highlight. After SetParam
  * stores SubInfo, Update redraws the count every frame from the respawn UI's current amounts while
- * the panel is visible.
+ * the panel is visible. Both write the count through ShowAmount, so they always agree on its colour.
+ * A slot can also warn that it is running low: set LowAmountPercent above 0 in the inspector and
+ * the count takes LowAmountColor until it reaches zero.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public dfTextureSprite SpWeaponTexture;
     public dfScrollPanel StarPanel;
 
+    // The count takes LowAmountColor while the current amount is at or below this percentage of the
+    // maximum; for example 25 warns at 1 / 4 and at 2 / 8. 0 turns the warning off.
+    public int LowAmountPercent = 0;
+    public Color LowAmountColor = new Color(1f, 0.5f, 0f);
+
 
     public SubWeaponInfo2 SubInfo { get; private set; }
     public void SetParam(SubWeaponInfo2 sp, int amount)
@@ -28,12 +35,7 @@
 
         SubInfo = sp;
 
-        // The count is red at zero, green when the current amount equals the maximum, and white
-        // otherwise; for example 0 / 3 is red, 3 / 3 is green and 2 / 3 is white.
-        Color c2 = amount == sp.Amount ? Color.green : Color.white;
-
-        SpWeapoNum.Text = amount + " / " + sp.Amount;
-        SpWeapoNum.Color = amount == 0 ? Color.red : c2;
+        ShowAmount(amount);
         SpWeaponName.Text = dfGuiTools.GetLang(sp.Id);
         Ixvirex.CommonTools.AddIconTexture(SpWeaponTexture, sp.Id, SpWeaponTexture.Size);
         SetStarIcon(StarPanel, sp.UpgradeCount);
@@ -64,14 +66,42 @@
         if (ThisPanel.IsVisible && SubInfo != null)
         {
             int num = MonoSingleton<DfRespawnUI>.Instance.RespqwnCurrentAmount[SubInfo.Id];
-            Color c2 = num == SubInfo.Amount? Color.green: Color.white;
-
-            SpWeapoNum.Text = num + " / " + SubInfo.Amount;
-            SpWeapoNum.Color = num == 0  ? Color.red: c2;
+            ShowAmount(num);
         }
 
 
 
+    }
+
+    // Writes the current amount and the maximum of SubInfo into the count label.
+    void ShowAmount(int num)
+    {
+        SpWeapoNum.Text = num + " / " + SubInfo.Amount;
+        SpWeapoNum.Color = GetAmountColor(num);
+    }
+
+    // The count is red at zero, green when the current amount equals the maximum, LowAmountColor
+    // when it is low, and white otherwise; for example with a LowAmountPercent of 50, 0 / 3 is red,
+    // 3 / 3 is green, 1 / 3 is LowAmountColor and 2 / 3 is white.
+    Color GetAmountColor(int num)
+    {
+        if (num == 0)
+        {
+            return Color.red;
+        }
+
+        if (num == SubInfo.Amount)
+        {
+            return Color.green;
+        }
+
+        return IsLowAmount(num) ? LowAmountColor : Color.white;
+    }
+
+    bool IsLowAmount(int num)
+    {
+        // Compared in whole numbers, so an amount exactly on the limit always counts as low.
+        return LowAmountPercent > 0 && num * 100 <= SubInfo.Amount * LowAmountPercent;
     }
 
     void SetStarIcon(dfScrollPanel panel, int starNum)
